The game already tracks how long a run lasts and uses that clock to ramp up difficulty. It keeps only coins and diamonds between sessions, though. Once a run ends, the survival time is lost. Players have no lasting goal beyond collecting currency.

Please keep the longest survival time across sessions and show it during play. A run should count when the player dies and when they leave through retry or home. When a run beats the old record, the failure screen should say so. Scenes that don't have the new UI should behave exactly as they do now.

Gameplay already runs a clock. `timertext` shows `starttimer` rounded with `"F0"`, and Update raises difficulty as that value passes 60, 120 and 180. `retrybtnclick` and `homebtnclick` add the session's `diamond` and `coin` to the `diamondscore` and `coinscore` PlayerPrefs keys before loading a scene. Nothing stores the time. Once the scene reloads, the number the player watched grows for minutes is gone. A best-survival record fits this file: the clock is here, and so are the save-on-leave points.

The record needs its own PlayerPrefs key. I'll use `"besttime"` with `SetFloat`/`GetFloat`, because `starttimer` is a float. The integer coin and diamond keys must stay exactly as they are, since a shop or menu scene probably reads them. A new key touches none of that. When the key is missing, `GetFloat` returns 0, so a fresh install starts with a record of 0 and the first finished run sets it. That mirrors the existing comment about a missing key reading as 0 for the integer totals.

The record should be settled at three points. The first is when the player fails: `levelfailed` is the entry point, and it only starts the `failedwait` coroutine. The other two are `retrybtnclick` and `homebtnclick`. The failure case has a catch. `levelfailed` does nothing to stop `starttimer`. It starts a coroutine that waits two scaled seconds, and after that the failed panel sits on screen with `Time.timeScale` still at 1. The clock therefore probably keeps ticking in Update, both during the wait and while the panel is shown. The home button is wired on the failed panel too. If home re-measured `starttimer` after a failure, the record would include however long the player stared at the failure screen.

So the record is taken once per session and then frozen. A private `timesaved` flag handles that. The first call to the shared helper compares and stores; every later call returns at once. A death records the time at the moment `levelfailed` runs. A later home press from the failed panel changes nothing. Retry or home from the pause panel, with no death, records the time at that press. `levelfailed` being called twice by overlapping damage sources is covered by the same flag.

I considered stopping `starttimer` inside `levelfailed`. That would change what `timertext` shows and might affect the vehicle-point stages, which callers and scenes may rely on. I also considered saving on every frame. That means a PlayerPrefs write per frame for no gain. A small helper called at the three exits keeps the change local and leaves the clock's behaviour alone.

For display there are two new public `Text` fields: `besttimetext` for the record and `newrecordtext` for a "new record" label on the failed panel. Existing scenes won't have them assigned, so each use checks the field first, in the same truthy style the file already uses with `if(FindObjectOfType<...>())`. Without these checks, every scene lacking the new UI would throw in Update.

The record text follows `timertext` and uses `"F0"`, so both read the same way. It shows the stored `besttime`, not a live maximum. A live maximum would keep climbing behind the failed panel for the same reason as above.

For the label, `Start` loads `besttime` and hides `newrecordtext`, so a label left active in the scene doesn't show from the first frame. The helper sets a private `newrecord` flag only when `starttimer` is strictly greater than the stored value. At the end of `failedwait`, right after `failedpanel` is activated, the label is turned on or off from that flag.

Two examples. Say the stored record is 95 and the player dies at `starttimer` 130.4. Today nothing is written and only the coin and diamond totals survive. With the new lines, `besttime` becomes 130.4 and is written under `"besttime"`. `besttimetext` then reads "130", and two seconds later the failed panel appears with the new-record label on. Now say the stored record is 200 and a paused run is left through home at 130. The comparison fails, nothing is written, `newrecord` stays false, and the scene loads as before with the same coin and diamond sums. Equal times do not count as a new record.

Nothing a caller sees changes otherwise. The button handlers keep their names and their order of effects: totals are saved, `Time.timeScale` is reset, the counters are cleared, then a scene is loaded. The quit path through `yesclick` is left as it is. Tests should check that retry or home with no death writes `starttimer` only when it beats the stored value. They should check that a failure followed by home keeps the time from the moment of failure rather than a later one. They should also check that a scene with neither new `Text` assigned still updates and fails without errors.

@@ -32,11 +32,23 @@
    public bool helikilled;
    public GameObject[] vehiclepoints;
    public int rocketcount;
+   // Optional texts for the longest survival time; either may be left empty in the scene.
+   public Text besttimetext;
+   public Text newrecordtext;
+   float besttime;
+   bool timesaved;
+   bool newrecord;
     // Start is called before the first frame update
     void Start()
     {
         // Each session starts with five rockets.
         rocket=5;
+        // The record has its own key, so the coin and diamond totals are untouched.
+        besttime=PlayerPrefs.GetFloat("besttime");
+        if(newrecordtext)
+        {
+            newrecordtext.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -113,6 +125,11 @@
        cointext.text=coin.ToString();
        diamontext.text=diamond.ToString();
        rocketnmber.text=rocket.ToString();
+       // Shows the stored record, rounded the same way as timertext.
+       if(besttimetext)
+       {
+           besttimetext.text=besttime.ToString("F0");
+       }
     }
 
     public void pusebtnclick()
@@ -139,6 +156,7 @@
         PlayerPrefs.SetInt("coinscore",coins);
         Time.timeScale=1;
         // Counters are cleared before the scene reload.
+        savebesttime();
         rocket=coin=diamond=0;
         // Reloads the current scene to restart the run.
         Application.LoadLevel(Application.loadedLevel);
@@ -154,6 +172,7 @@
         coins+=coin;
         PlayerPrefs.SetInt("coinscore",coins);
         Time.timeScale=1;
+        savebesttime();
         rocket=coin=diamond=0;
          // Loads the first scene in the build list.
          Application.LoadLevel(0);
@@ -163,8 +182,27 @@
     public void levelfailed()
     {
       
+            // The time is taken at the moment of failure, before the two-second wait.
+            savebesttime();
             StartCoroutine(failedwait());
 
+    }
+
+    void savebesttime()
+    {
+        // Only the first call in a session counts, since starttimer keeps running behind the
+        // failed panel and would otherwise inflate the record when home is pressed there.
+        if(timesaved)
+        {
+            return;
+        }
+        timesaved=true;
+        if(starttimer>besttime)
+        {
+            besttime=starttimer;
+            newrecord=true;
+            PlayerPrefs.SetFloat("besttime",besttime);
+        }
     }
 
     IEnumerator failedwait()
@@ -178,6 +216,10 @@
          }
              gameplay.gameObject.SetActive(false);
             failedpanel.gameObject.SetActive(true);
+            if(newrecordtext)
+            {
+                newrecordtext.gameObject.SetActive(newrecord);
+            }
     }
 
     public void yesclick()
